Plan analysis returns the same statement several times when it has more than one cached plan. Each row carries only part of the counters and they share one identity. Each statement should appear once, with its counters summed and its most expensive plan analysed.

The query takes the top rows of sys.dm_exec_query_stats by total_worker_time, and each row becomes one AnalyzedStatement keyed by the identity expression. That DMV holds one row per statement per cached plan, though. The same query_hash shows up again when a statement is compiled under different SET options, recompiled into a second plan, or sent as ad hoc text with different literals. On 2005 the same sql_handle and offsets can sit under more than one plan_handle. Two rows with one identity each carry a fraction of the executions and CPU. Anything downstream that keys on QueryHash sees a duplicate, and a statement whose cost is split can miss the top cut entirely.

My fix is to aggregate per identity inside the CTE, before the cap, so TOP still limits how many texts and plans get fetched. Windowed SUM and MAX over a PARTITION BY on the identity columns, plus a ROW_NUMBER ordered by worker time, keep one representative row per statement. That row supplies sql_handle, plan_handle and offsets for the text, plan and dbid lookups. The counters come from the sums. A GROUP BY would lose the handles needed by the APPLYs, and merging rows in C# would fetch and parse plans that are then thrown away. Windowed aggregates also run on 2005, so the partition follows the existing identity choice: query_hash, or sql_handle plus both offsets.

The memory columns need the same summing, but only where the instance has them. The extra window columns are therefore appended to the CTE only in that case, and the NULL placeholders stay as they are. The reader's ordinals do not move, so the SELECT list keeps its order. A test on BuildSql should pin the partition used in each mode and check that the memory sums appear only when memoryColumns is true.

Take one hash cached under two plans: 10 executions with 600000 µs and 5 executions with 400000 µs. Today that gives two rows with the same QueryHash, showing 600000 and 400000. With the change it gives one row with 15 executions and 1000000 µs, and the warnings come from the 600000 plan.

@@ -65,32 +65,51 @@
         var identity = queryHash
             ? "CONVERT(varchar(20), qs.query_hash, 1)"
             : "sys.fn_varbintohexstr(qs.sql_handle) + ':' + CAST(qs.statement_start_offset AS varchar(12)) + ':' + CAST(qs.statement_end_offset AS varchar(12))";
+        // One statement can own several cache entries, one per plan; their counters are summed per
+        // identity and the text, plan and database come from the entry with the most worker time.
+        var partition = queryHash
+            ? "qs.query_hash"
+            : "qs.sql_handle, qs.statement_start_offset, qs.statement_end_offset";
+        var memorySums = memoryColumns
+            ? $", SUM(qs.total_spills) OVER (PARTITION BY {partition}) AS sum_spills, SUM(qs.total_grant_kb) OVER (PARTITION BY {partition}) AS sum_grant_kb, SUM(qs.total_used_grant_kb) OVER (PARTITION BY {partition}) AS sum_used_grant_kb"
+            : "";
         var memory = memoryColumns
-            ? "qs.total_spills, qs.total_grant_kb, qs.total_used_grant_kb"
+            ? "qs.sum_spills, qs.sum_grant_kb, qs.sum_used_grant_kb"
             : "CAST(NULL AS bigint), CAST(NULL AS bigint), CAST(NULL AS bigint)";
         // The text slice converts byte offsets to characters: an offset of 20 bytes starts at
         // character 11, and an end offset of -1 means through the end of the batch. The result is
         // cut to 4000 characters.
         return $"""
-            WITH top_statements AS (
-                SELECT TOP ({TopStatements}) qs.*
+            WITH ranked AS (
+                SELECT qs.*,
+                       ROW_NUMBER() OVER (PARTITION BY {partition} ORDER BY qs.total_worker_time DESC) AS plan_rank,
+                       SUM(qs.execution_count) OVER (PARTITION BY {partition}) AS sum_execution_count,
+                       SUM(qs.total_worker_time) OVER (PARTITION BY {partition}) AS sum_worker_time,
+                       SUM(qs.total_elapsed_time) OVER (PARTITION BY {partition}) AS sum_elapsed_time,
+                       SUM(qs.total_logical_reads) OVER (PARTITION BY {partition}) AS sum_logical_reads,
+                       MAX(qs.last_execution_time) OVER (PARTITION BY {partition}) AS latest_execution_time{memorySums}
                 FROM sys.dm_exec_query_stats qs
                 WHERE qs.last_execution_time >= DATEADD(hour, -24, GETDATE())
-                ORDER BY qs.total_worker_time DESC
+            ),
+            top_statements AS (
+                SELECT TOP ({TopStatements}) *
+                FROM ranked
+                WHERE plan_rank = 1
+                ORDER BY sum_worker_time DESC
             )
             SELECT {identity},
                    DB_NAME(CONVERT(int, pa.value)),
                    LEFT(SUBSTRING(t.text, qs.statement_start_offset / 2 + 1,
                         (CASE WHEN qs.statement_end_offset = -1 THEN DATALENGTH(t.text) ELSE qs.statement_end_offset END - qs.statement_start_offset) / 2 + 1), 4000),
-                   qs.execution_count, qs.total_worker_time, qs.total_elapsed_time, qs.total_logical_reads,
+                   qs.sum_execution_count, qs.sum_worker_time, qs.sum_elapsed_time, qs.sum_logical_reads,
                    {memory},
-                   qs.last_execution_time,
+                   qs.latest_execution_time,
                    tp.query_plan
             FROM top_statements qs
             CROSS APPLY sys.dm_exec_sql_text(qs.sql_handle) t
             OUTER APPLY sys.dm_exec_text_query_plan(qs.plan_handle, qs.statement_start_offset, qs.statement_end_offset) tp
             OUTER APPLY (SELECT value FROM sys.dm_exec_plan_attributes(qs.plan_handle) WHERE attribute = N'dbid') pa
-            ORDER BY qs.total_worker_time DESC;
+            ORDER BY qs.sum_worker_time DESC;
             """;
     }
 }
